The import and media tests cover the enveloped shared-chat shape and the refusal side of the audio size limit, but several neighbouring cases go unchecked. Nothing checks that a plain payload with a top-level title and messages list imports. Nothing checks that audio of exactly the limit is still accepted, or that a restored backup keeps the chat's title. The refusal checks also skip an empty message list, a payload holding only a system message, and loopback or IPv6 image hosts. These cases should be pinned down so a later importer or client change cannot quietly break them.

The test class exercises two importers and the media client. For `Importer.Share` there is one positive test. It feeds the full envelope, with `code`, `data`, `biz_data`, `chat_session` and `chat_messages`, upper-case roles and fragment lists, and checks the resulting chat title and messages. The refusal test shows that the importer also knows a second, flatter shape. It rejects `{"title":"t"}` because there are no messages, and `{"messages":[{"role":"user","content":""}]}` because the only message is empty. So a top-level `title` plus `messages` list is a shape the importer reads, yet no test shows such a payload succeeding. If that path broke, for example if the title stopped being read from the top level or plain `content` stopped mapping onto message content, every test here would still pass.

I want a test that mirrors the enveloped one for the plain shape. It takes `{"title":"Plain","messages":[{"role":"user","content":"Hello?"},{"role":"assistant","content":"Hi."}]}`, calls `Importer.Share`, merges the records and asserts two things. The chat's title is "Plain". The messages read back as `("user","Hello?","")` and `("assistant","Hi.","")`. The empty reasoning follows from the enveloped test, where the user message without a THINK fragment reads back with `Reasoning` equal to "". Today this payload is exercised only indirectly, through the refusal of its empty variant. With the new test its success is pinned down.

The refusal side of `Share` has a matching gap. The existing comment lists a non-zero code, a non-zero biz_code, a payload with no messages and one whose only message is empty. It does not cover `{"messages":[]}`, a present but empty list, which differs from a missing key. Nor does it cover a list whose only entry is a SYSTEM message. The enveloped test says SYSTEM messages are dropped. A payload consisting of just one therefore ends with nothing to import and should be refused exactly like the empty-content case. I add both as `InvalidDataException` assertions under their own comment, so the existing "In order" comment stays true for the four lines it describes.

For backups, `ABackupOfTheProgramsOwnStateIsReadBack` compares only message contents between the engine's store and the restored one. The chat record itself, with its title, also travels through `Json.Write`, `Importer.Backup` and `MergeAsync`. If the chat record were dropped or its title lost, the message comparison would still pass. I add an assertion that `restored.Chats().Single(c => c.Id == id).Title` equals the engine's own title for that id. I compare against the engine's value rather than a literal, because the title the engine gives a new chat is not something this file fixes. `Single` also quietly checks that exactly one chat with that id survives the round trip.

The media client has a stated limit. The refusal test sends `new byte[8 * 1024 * 1024 + 1]` and expects a refusal, and the comment calls that "one byte over 8 MiB". Nothing shows that exactly 8 MiB is allowed. An off-by-one that turned the comparison from "greater than" into "greater than or equal" would go unnoticed. I add a separate test modelled on `RecordedAudioIsTranscribed`. It sets up the same engine with `AsrModel = "stub-asr"` and sends `new byte[8 * 1024 * 1024]` as "audio/wav". The stub reports the byte count, content type and model, so the expected reply is "8388608 bytes of audio/wav heard by stub-asr". Under the present tests, 8,388,609 bytes are refused and 4 bytes are accepted, leaving the boundary itself open. The new test closes that.

I keep the boundary case as its own test rather than putting it into the refusal test. The refusal test runs on a default engine, and I would need the ASR model override to predict the stub's reply. Mixing a success into a test named for refusals would also muddle its meaning.

For image links, the refusal list covers plain http, user info, "localhost", one literal IPv4 address and non-links. Loopback by address and IPv6 literals are the obvious siblings of those. The comment already says "a literal IP address", so `https://127.0.0.1/a.png` and `https://[2001:db8::1]/a.png` belong under the same rule. 2001:db8:: is the documentation prefix, so no real host is named. I extend the array and widen the comment to mention IPv4 and IPv6 literals. The loop asserts the same exception for every entry, so no other structure changes.

Whitespace-only text is refused today with a single space. An empty string is the stricter edge and plainly belongs with it, so I add `SynthesizeAsync("", default)` next to the existing check and adjust the comment to say empty or whitespace-only text. One caution: whether the empty string fails for the same reason as " " depends on the client's check. Both should yield `InvalidDataException`, and that is all the test asserts.

I call nothing new. `Importer.Share`, `Importer.Backup`, `RecordStore`, `MergeAsync`, `Chats()`, `Messages(id)`, `Kit.Engine(change: ...)`, `MediaClient`, `TranscribeAsync`, `SynthesizeAsync` and `FetchImageAsync` are all already used here in the same way. No import is needed, since `JsonNode` is already in scope.

Nothing existing is loosened. Every current assertion stays, and the header comment gains a clause about the plain payload and one about the audio size limit.

@@ -1,8 +1,9 @@
 /*
  * Checks the importers and the media client. A backup written from the engine's own snapshot
  * merges into a fresh RecordStore with the same messages, and a shared-chat payload becomes one
- * chat plus its messages. Malformed backups, payloads, audio, text and links are refused, while
- * the stub server answers transcription and synthesis.
+ * chat plus its messages, as does a plain payload with a top-level title and messages list.
+ * Malformed backups, payloads, audio, text and links are refused, while the stub server answers
+ * transcription and synthesis, including audio of exactly the 8 MiB limit.
  */
 using System.Text.Json.Nodes;
 using ChatAIBox.Core;
@@ -23,6 +24,8 @@
         var restored = new RecordStore();
         await restored.MergeAsync(records);
         Assert.Equal(engine.Store.Messages(id).Select(m => m.Content), restored.Messages(id).Select(m => m.Content));
+        // The chat record travels with its messages, so the restored chat keeps the same title.
+        Assert.Equal(engine.Store.Chats().Single(c => c.Id == id).Title, restored.Chats().Single(c => c.Id == id).Title);
     }
 
     [Fact]
@@ -48,6 +51,23 @@
     }
 
     [Fact]
+    public async Task APlainSharedChatBecomesOneChatWithItsMessages()
+    {
+        var store = new RecordStore();
+        // Without the envelope, the payload carries its title and messages at the top level, with
+        // lower-case roles and plain content. Neither message has reasoning, so both keep it empty.
+        var payload = JsonNode.Parse("""
+            {"title":"Plain","messages":[
+              {"role":"user","content":"Hello?"},
+              {"role":"assistant","content":"Hi."}]}
+            """)!.AsObject();
+        var (id, records) = Importer.Share(payload, store);
+        await store.MergeAsync(records);
+        Assert.Equal("Plain", store.Chats().Single(c => c.Id == id).Title);
+        Assert.Equal([("user", "Hello?", ""), ("assistant", "Hi.", "")], store.Messages(id).Select(m => (m.Role!, m.Content!, m.Reasoning!)));
+    }
+
+    [Fact]
     public void ImportsOutsideTheRulesAreRefused()
     {
         var store = new RecordStore();
@@ -61,6 +81,10 @@
         Assert.Throws<InvalidDataException>(() => Importer.Share(JsonNode.Parse("""{"data":{"biz_code":1}}""")!.AsObject(), store));
         Assert.Throws<InvalidDataException>(() => Importer.Share(JsonNode.Parse("""{"title":"t"}""")!.AsObject(), store));
         Assert.Throws<InvalidDataException>(() => Importer.Share(JsonNode.Parse("""{"messages":[{"role":"user","content":""}]}""")!.AsObject(), store));
+        // An empty message list, and one whose only message is a system message that gets
+        // dropped, leave nothing to import.
+        Assert.Throws<InvalidDataException>(() => Importer.Share(JsonNode.Parse("""{"messages":[]}""")!.AsObject(), store));
+        Assert.Throws<InvalidDataException>(() => Importer.Share(JsonNode.Parse("""{"messages":[{"role":"SYSTEM","content":"dropped"}]}""")!.AsObject(), store));
     }
 
     [Fact]
@@ -71,6 +95,16 @@
         // The stub's reply reports the byte count, the content type and the model name, which
         // shows the request carried all three.
         Assert.Equal("4 bytes of audio/ogg heard by stub-asr", await media.TranscribeAsync([1, 2, 3, 4], "audio/ogg", default));
+    }
+
+    [Fact]
+    public async Task AudioAtTheSizeLimitIsStillTranscribed()
+    {
+        await using var engine = await Kit.Engine(change: s => s with { Providers = [s.Provider() with { AsrModel = "stub-asr" }] });
+        var media = new MediaClient(() => engine.Settings, true);
+        // Exactly 8 MiB is the largest recording allowed; one byte more is refused in the test of
+        // media outside the rules.
+        Assert.Equal("8388608 bytes of audio/wav heard by stub-asr", await media.TranscribeAsync(new byte[8 * 1024 * 1024], "audio/wav", default));
     }
 
     [Fact]
@@ -92,12 +126,13 @@
         await using var engine = await Kit.Engine();
         var media = new MediaClient(() => engine.Settings, true);
         await Assert.ThrowsAsync<InvalidDataException>(() => media.TranscribeAsync([], "audio/wav", default));
-        // Empty audio, audio one byte over 8 MiB, and whitespace-only text are refused.
+        // Empty audio, audio one byte over 8 MiB, and empty or whitespace-only text are refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => media.TranscribeAsync(new byte[8 * 1024 * 1024 + 1], "audio/wav", default));
         await Assert.ThrowsAsync<InvalidDataException>(() => media.SynthesizeAsync(" ", default));
-        // Image links are refused for plain http, embedded user info, localhost, a literal IP
-        // address and text that is not a link.
-        foreach (var link in new[] { "http://images.example.com/a.png", "https://user@images.example.com/a.png", "https://localhost/a.png", "https://203.0.113.5/a.png", "not a link" })
+        await Assert.ThrowsAsync<InvalidDataException>(() => media.SynthesizeAsync("", default));
+        // Image links are refused for plain http, embedded user info, localhost, a literal IPv4 or
+        // IPv6 address, including loopback, and text that is not a link.
+        foreach (var link in new[] { "http://images.example.com/a.png", "https://user@images.example.com/a.png", "https://localhost/a.png", "https://203.0.113.5/a.png", "https://127.0.0.1/a.png", "https://[2001:db8::1]/a.png", "not a link" })
             await Assert.ThrowsAsync<InvalidDataException>(() => media.FetchImageAsync(link, default));
         // Share links are refused for http, another host, a non-default port, an id that is too
         // short, and a path outside /share.
